The thief appearance event counts as finished the moment the "Appear" animation ends, so whatever follows can start with no pause on the thief. Let whoever creates the event ask for an extra hold in seconds after the animation. Existing creations must keep today's timing.

IsEnd compares the game clock with _appearAniEndTime and returns true as soon as the clock reaches it. That field is the only input to the decision, so the event's length is exactly the animation's length. A scene that wants the player to look at the thief for a moment has no way to say so here. The event queue probably moves on once IsEnd is true, which would make the cut to the next event abrupt.

I want the hold to be an optional constructor argument, because it belongs to one particular appearance and is known when the event is created. DgNodeEventState queues this event with new NeThiefAppear(), and that call keeps compiling with a hold of zero. A fixed pause would be simpler, but it would slow down every existing appearance. I also prefer adding the hold inside IsEnd to folding it into _appearAniEndTime: the field is documented as the animation's end time, and that should stay true. The class summary at the top does need to mention the hold, since it describes when IsEnd becomes true.

Take an animation end time of 12.0. Today IsEnd is false at 11.9 and true at 12.0. With a hold of 0.5 it stays false at 12.0 and 12.4 and turns true at 12.5. With no argument the comparison is against 12.0 plus zero, so the result is the same as today. A negative hold would end the event before the animation does, which makes no sense for a pause, so I clamp it to zero: passing -1 behaves like passing nothing.

A test should pin down those three cases: the default, a positive hold checked just before and exactly at its limit, and a negative value. One thing still has to be checked: code that creates node events by reflection through a parameterless constructor would not find one any more, since an optional argument only helps compiled calls. The direct creation I know of is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Spawns the thief marker on its appear node and waits out its "Appear" animation. Activate places
  * and orients the marker, marks the thief event active, starts the animation and refreshes the
- * card deck UI. IsEnd becomes true once the game clock reaches the animation's end time, and the
- * other hooks do nothing.
+ * card deck UI. IsEnd becomes true once the game clock reaches the animation's end time plus the
+ * optional hold time given at construction, and the other hooks do nothing.
  */
 using UnityEngine;
 
@@ -38,6 +38,20 @@
   /// <para>アニメ終了時間.</para>
   /// </summary>
   private float _appearAniEndTime;
+
+  /// <summary>
+  /// <para>アニメ終了後の待ち時間(秒).</para>
+  /// </summary>
+  private readonly float _holdTime;
+
+  /// <summary>
+  /// <para>コンストラクタ.</para>
+  /// </summary>
+  /// <param name="holdTime">アニメ終了後の待ち時間(秒). 負の値は0として扱う</param>
+  public NeThiefAppear(float holdTime = 0.0f)
+  {
+    this._holdTime = Mathf.Max(0.0f, holdTime);
+  }
 
 
   /// <summary>
@@ -109,7 +123,7 @@
   /// </returns>
   public override bool IsEnd()
   {
-    if (UnityEngine.Time.time >= _appearAniEndTime)
+    if (UnityEngine.Time.time >= _appearAniEndTime + _holdTime)
     {
       return (true);
     }
